When saving a tab of the route editor fails part way, the route or rule is left half changed. For example, a non-numeric exclusion threshold leaves the rule with its new keywords but its old exclusion count, and an output profile that refuses to save leaves the rule with only the profiles handled before it. The logging and cascading tabs have the same problem. A save of the rule, logging or cascading tab that returns false should leave the rule, route or app configuration it was writing to as it was. Successful saves must store exactly what they store today.

The save methods for the rule, logging and cascading tabs all follow the same pattern: read a control, write it to the target, go on to the next control. Several of those reads can fail, and the catch block logs the exception and returns false. By then the earlier fields have already been written, so false means "some of this was stored", and neither the caller nor the user can tell which part.

The rule tab is the worst case. The present lines write DisableRule, the include keywords, the include threshold and the exclude keywords, and only then parse the exclusion threshold. Further down, the list of output profiles is cleared before any replacement has been obtained, and each profile is added as soon as its presenter delivers it. If a presenter reports failure, the method returns false with the old list gone and the new one incomplete. That is lost configuration, not just a stale field.

Two examples make this concrete. Suppose the match threshold box holds 2 and the exclusion box holds the letter x. Today the rule gets the new keyword lists and an IncludeMinMatch of 2, then int.Parse throws and ExcludeMinMatch keeps its old value. Suppose instead the thresholds are fine, the rule has three output profiles, and the second presenter returns false. Today the rule ends up with one profile. With the new order both cases return false as before, but in the first none of the five fields is assigned, and in the second the list still holds its three entries.

The cascading tab has a smaller version of the same fault. The reference to the cascaded route is assigned before the document limit is parsed. If the route cascades to A with a limit of 50 and the user picks B and types "ten", the route now cascades to B with the limit that was meant for A. Afterwards it should still be A with 50.

On the logging tab, the fragile reads are the two mapper lookups keyed by combo text. The error file naming lookup comes after the audit path, error path and audit flag have been written. The large-file target lookup sits inside SaveExceptionRuleMappingsToRoute, after three rule names have been written and after most of the logging fields have been stored too.

The cure is one ordering rule for all of these methods: read and convert everything into locals first, then assign. Once the last conversion has succeeded, what remains is plain assignment, which I do not expect to fail. I move the simple check box and text reads into the first phase as well, although they are not the risky ones. A method with one clear boundary is easier to keep correct than one where each line has to be judged for whether it may sit before a write.

The alternative would be to take a copy of the route or rule up front and restore it in the catch. That needs a deep copy that covers every nested object, and restoring would either replace the object other parts of the form hold or copy every field back. Reordering needs none of that and adds no new state.

The output profiles need slightly more care than the scalar fields. The Enabled flag is set on the profile object that the presenter returns, and that object may well be the one already in the rule's list. Setting it inside the loop could therefore still change the rule before a later presenter fails. So I queue the flag and the Add together as one deferred write per profile and run the queue only after the loop is complete. A list of Action does this without a separate holder type, and the check box value is captured in a local at the time the presenter is saved.

SaveExceptionRuleMappingsToRoute has no catch of its own, and it is also called with a cloned route, so its signature and its habit of throwing on an unknown target text stay. It only does its lookup before its first assignment. I also read the stored MoveLargeFilesUsingRule up front. That keeps the condition for writing the rule name the same, and it means a missing LargeDocumentHandling object would show itself before the three rule names are changed, not after.

Because that method can still throw, its position inside SaveLoggingSettings matters. It has to run after all local reads and before the first direct assignment to CurrentRoute. If it fails there, it has written nothing itself and the logging method has written nothing either. If it succeeds, only assignments of values already in hand follow. Leaving it in the middle, where it is now, would bring back the half-saved state.

For the primary service route I take the IsInitialServiceRoute answer once, before any write. It depends on the shared configuration and on the route's name and Uid, none of which the cascaded reference or the limit touches, so the answer is the same at the earlier point. The branches keep their conditions and log messages. The new reference built in the checked branch reads the route's Meta.Uid, but that branch is entered only when the comparison was false, which means the Uid has already been read without trouble.

There are limits I accept. A presenter's Save may write to its own profile object before it reports failure, and SaveCurrentRuleSettingsItem runs before the rule is written and has its own effects. Neither can be undone from here, so the comments promise only what this method itself writes. The presenters now also run while the rule still holds its old profile list, where before it was already empty. I doubt that any presenter looks at that list, but it should be checked. Blank boxes are still filled with "0" before parsing, which changes the control and not the configuration.

The guarantee holds per tab, not for the whole form. The logging and cascading saves are chained with other saves, so a failure in a later tab still leaves earlier tabs stored in full. That is a much milder state than a half-written tab. SaveRuleSettings is also called in at least one place with its result ignored, which makes it more important that a failure does no damage on its own.

Tests should pin the failure side first: a bad exclusion threshold, a failing second presenter, an unknown error naming text, an unknown large-file target and a non-numeric document limit, each followed by a comparison of the target with its state before the call. For the presenter case, the Enabled flag of the first profile should be checked as well as the list's count. A successful save of each tab should then confirm that every field still arrives, including the order of the profiles and the cases where the primary route is set, kept or cleared.

@@ -1,8 +1,10 @@
 /*
  * Copies the route editor's controls back into the current route, its rules and the shared app
  * configuration, and turns controls on or off to match the selected mode, license and selection.
- * Each Save method writes into CurrentRoute or a rule object and returns false instead of
- * throwing, with the exception logged through _logger. The Enable methods only read control state,
+ * Each Save method reads and converts its controls first and only then writes into CurrentRoute, a
+ * rule object or the app configuration, so a failed save does not leave half a tab behind. It
+ * returns false instead of throwing, with the exception logged through _logger; only the helper
+ * for the exception rule mappings lets its caller catch. The Enable methods only read control state,
  * so they can be called again after any change. Rotation names and enum values are converted both
  * ways through a pair of switches, and rule import reads a file chosen in a dialog one line at a
  * time.
@@ -35,8 +37,9 @@
 internal partial class Route_Form : FenveTia, IRouteEditorPresenter, IRouteFolderValidator
 {
 	/// <summary>
-	/// Copies the rule tab into the given rule and returns false on any failure. Fields are
-	/// assigned in order, so a failure part way leaves the earlier fields already written.
+	/// Copies the rule tab into the given rule and returns false on any failure. Every value and
+	/// every output profile is collected before the first assignment, so when this method returns
+	/// false it has changed neither the rule's fields nor its list of output profiles.
 	/// </summary>
 	private bool SaveRuleSettings(RouteRuleConfiguration rule)
 	{
@@ -48,16 +51,19 @@
 			FormUtil.SetTextBoxIfBlank(KeywordMatchThreshold_TextBox, "0");
 			FormUtil.SetTextBoxIfBlank(KeywordExclusionThreshold_TextBox, "0");
 
-			rule.DisableRule = DisableRule_CheckBox.Checked;
-			rule.IncludeKeyWords = KeywordMatch_ListBox.Values().ToList();
-			rule.IncludeMinMatch = int.Parse(KeywordMatchThreshold_TextBox.Text);
-			rule.ExcludeKeyWords = KeywordExclusion_ListBox.Values().ToList();
-			rule.ExcludeMinMatch = int.Parse(KeywordExclusionThreshold_TextBox.Text);
+			// Only locals are filled here. The rule is written at the end, once nothing can fail
+			// any more.
+			var disableRule = DisableRule_CheckBox.Checked;
+			var includeKeyWords = KeywordMatch_ListBox.Values().ToList();
+			var includeMinMatch = int.Parse(KeywordMatchThreshold_TextBox.Text);
+			var excludeKeyWords = KeywordExclusion_ListBox.Values().ToList();
+			var excludeMinMatch = int.Parse(KeywordExclusionThreshold_TextBox.Text);
             
 			SaveCurrentRuleSettingsItem();
 
-			//Save the output entities from the settings navbar
-            rule.OutputConnectorProfiles.Clear();
+			// Save the output entities from the settings navbar. The writes are queued and run
+			// after the loop, so a profile that fails to save leaves the rule's list intact.
+			var profileWrites = new List<Action>();
 			foreach (NavbarItem child in _outputDestinationsItem.Items)
 			{
 				// The folder and email items are built into the navbar rather than being profiles,
@@ -71,10 +77,27 @@
 				var (success, connectionProfile) = profilePresenter.Save();
 				if(!success) return false;
 
-				// The navbar check box decides whether the saved profile is enabled.
-				connectionProfile.Enabled = child.Checked;
-				rule.OutputConnectorProfiles.Add(connectionProfile);
-			}
+				// The navbar check box decides whether the saved profile is enabled. The flag is
+				// part of the queued write, because the profile may be an object that the rule
+				// already holds.
+				var isEnabled = child.Checked;
+				profileWrites.Add(() =>
+				{
+					connectionProfile.Enabled = isEnabled;
+					rule.OutputConnectorProfiles.Add(connectionProfile);
+				});
+			}
+
+			// Everything has been read and converted, so from here on there are only assignments.
+			rule.DisableRule = disableRule;
+			rule.IncludeKeyWords = includeKeyWords;
+			rule.IncludeMinMatch = includeMinMatch;
+			rule.ExcludeKeyWords = excludeKeyWords;
+			rule.ExcludeMinMatch = excludeMinMatch;
+
+			rule.OutputConnectorProfiles.Clear();
+			foreach (var writeProfile in profileWrites)
+				writeProfile();
 
 			return true;
 		}
@@ -86,40 +109,57 @@
 	}
 
 	/// <summary>
-	/// Copies the logging tab into CurrentRoute and returns false on any exception.
+	/// Copies the logging tab into CurrentRoute and returns false on any exception. All controls
+	/// are read before the first assignment, so a tab that cannot be saved leaves the route as it
+	/// was.
 	/// </summary>
 	private bool SaveLoggingSettings()
 	{
 		try
 		{
-			var auditPath = LoggingPath_TextBox.Text;
 			// A path equal to the default folder is stored as empty, so the route keeps following
 			// the default if it changes.
-			CurrentRoute.AuditPath = _routeDefaultValues.CollapseAuditFolderOrEmptyIfDefault(auditPath);
-
-			var errorPath = ErrorPath_TextBox.Text;
-			CurrentRoute.ErrorPath = _routeDefaultValues.CollapseErrorFolderOrEmptyIfDefault(errorPath);
-
-			CurrentRoute.EnableAuditLog = EnableAuditLog_CheckBox.Checked;
+			var auditPath = _routeDefaultValues.CollapseAuditFolderOrEmptyIfDefault(LoggingPath_TextBox.Text);
+			var errorPath = _routeDefaultValues.CollapseErrorFolderOrEmptyIfDefault(ErrorPath_TextBox.Text);
+
+			var enableAuditLog = EnableAuditLog_CheckBox.Checked;
 			// The combo text must be a key of the mapper. An unknown text throws and the method
 			// returns false.
-			CurrentRoute.ExceptionFileNamingAction = _errorFileNamingMapper[ErrorFileNaming_ComboBox.Text];
-			CurrentRoute.BackupAuditImages = BackupAuditImages_CheckBox.Checked;
-			CurrentRoute.BackupOcrOutputText = BackupOcrOutputText_CheckBox.Checked;
-			CurrentRoute.PrintEachDocument = PrintEachDocument_CheckBox.Checked;
-			CurrentRoute.UpdateAuditDatabase = UpdateAuditDatabase_CheckBox.Checked;
-			SaveExceptionRuleMappingsToRoute(CurrentRoute);
+			var exceptionFileNamingAction = _errorFileNamingMapper[ErrorFileNaming_ComboBox.Text];
+			var backupAuditImages = BackupAuditImages_CheckBox.Checked;
+			var backupOcrOutputText = BackupOcrOutputText_CheckBox.Checked;
+			var printEachDocument = PrintEachDocument_CheckBox.Checked;
+			var updateAuditDatabase = UpdateAuditDatabase_CheckBox.Checked;
 			// The combo's item order must match the enum's values, because the selected index is
 			// cast directly.
-			CurrentRoute.KfiExceptionOutput = (KfiExceptionFiles)KfiExceptionOutput_ComboBox.SelectedIndex;
+			var kfiExceptionOutput = (KfiExceptionFiles)KfiExceptionOutput_ComboBox.SelectedIndex;
 
 			// Convert.ToInt32 rounds the decimal to the nearest integer, with halves going to the
 			// even value.
-			CurrentRoute.DisableAfterConsecutiveErrorCount = Convert.ToInt32(DisableAfterConsecutiveErrorCount_OINumericUpDown.Value);
-			CurrentRoute.DisablingSendEmail = DisablingSendEmail_CheckBox.Checked;
-			CurrentRoute.DisablingEmailAddresses = DisablingEmailAddresses_TextBox.Text;
-			CurrentRoute.DisablingEmailSubject = DisablingEmailSubject_TextBox.Text;
-			CurrentRoute.DisablingEmailMessage = DisablingEmailMessage_TextBox.Text;
+			var disableAfterConsecutiveErrorCount = Convert.ToInt32(DisableAfterConsecutiveErrorCount_OINumericUpDown.Value);
+			var disablingSendEmail = DisablingSendEmail_CheckBox.Checked;
+			var disablingEmailAddresses = DisablingEmailAddresses_TextBox.Text;
+			var disablingEmailSubject = DisablingEmailSubject_TextBox.Text;
+			var disablingEmailMessage = DisablingEmailMessage_TextBox.Text;
+
+			// The mappings hold the last lookup that can throw, and they make it before their own
+			// first write. They must therefore stay ahead of the assignments below.
+			SaveExceptionRuleMappingsToRoute(CurrentRoute);
+
+			CurrentRoute.AuditPath = auditPath;
+			CurrentRoute.ErrorPath = errorPath;
+			CurrentRoute.EnableAuditLog = enableAuditLog;
+			CurrentRoute.ExceptionFileNamingAction = exceptionFileNamingAction;
+			CurrentRoute.BackupAuditImages = backupAuditImages;
+			CurrentRoute.BackupOcrOutputText = backupOcrOutputText;
+			CurrentRoute.PrintEachDocument = printEachDocument;
+			CurrentRoute.UpdateAuditDatabase = updateAuditDatabase;
+			CurrentRoute.KfiExceptionOutput = kfiExceptionOutput;
+			CurrentRoute.DisableAfterConsecutiveErrorCount = disableAfterConsecutiveErrorCount;
+			CurrentRoute.DisablingSendEmail = disablingSendEmail;
+			CurrentRoute.DisablingEmailAddresses = disablingEmailAddresses;
+			CurrentRoute.DisablingEmailSubject = disablingEmailSubject;
+			CurrentRoute.DisablingEmailMessage = disablingEmailMessage;
 
 			return true;
 		}
@@ -131,28 +171,38 @@
 	}
 
 	/// <summary>
-	/// Writes the exception rule names and the large-file handling choice into the route.
+	/// Writes the exception rule names and the large-file handling choice into the route. A target
+	/// text that the mapper does not know throws before anything is written, and the caller is
+	/// expected to catch it.
 	/// </summary>
 	private void SaveExceptionRuleMappingsToRoute(RouteConfiguration route)
 	{
 		// Index 0 and no selection (-1) are both stored as an empty rule name. Any later entry
 		// stores its text.
-		route.GeneralExceptionsRule = GeneralExceptionsRule_ComboBox.SelectedIndex <= 0 ? string.Empty : GeneralExceptionsRule_ComboBox.Text;
-		route.KfiExceptionsRule = KfiExceptionRules_ComboBox.Text;
-		route.UploadExceptionsRule = UploadExceptionRules_ComboBox.Text;
-		route.LargeDocumentHandling.MoveLargeFilesTarget = _largeFileTargetNamingMapper[MoveLargeFilesTarget_ComboBox.Text];
+		var generalExceptionsRule = GeneralExceptionsRule_ComboBox.SelectedIndex <= 0 ? string.Empty : GeneralExceptionsRule_ComboBox.Text;
+		var kfiExceptionsRule = KfiExceptionRules_ComboBox.Text;
+		var uploadExceptionsRule = UploadExceptionRules_ComboBox.Text;
+		var moveLargeFilesTarget = _largeFileTargetNamingMapper[MoveLargeFilesTarget_ComboBox.Text];
+		var moveLargeFilesRule = MoveLargeFilesTargetRule_ComboBox.Text;
+		var storedLargeFilesRule = route.LargeDocumentHandling.MoveLargeFilesUsingRule;
+
+		route.GeneralExceptionsRule = generalExceptionsRule;
+		route.KfiExceptionsRule = kfiExceptionsRule;
+		route.UploadExceptionsRule = uploadExceptionsRule;
+		route.LargeDocumentHandling.MoveLargeFilesTarget = moveLargeFilesTarget;
 		// The rule name is written when the target is IntoRule or a rule name is already stored.
 		// For any other target with no stored name, it stays empty.
-		if (route.LargeDocumentHandling.MoveLargeFilesTarget == MoveLargeFilesTarget.IntoRule
-			|| !string.IsNullOrEmpty(route.LargeDocumentHandling.MoveLargeFilesUsingRule))
-		{
-			route.LargeDocumentHandling.MoveLargeFilesUsingRule = MoveLargeFilesTargetRule_ComboBox.Text;
+		if (moveLargeFilesTarget == MoveLargeFilesTarget.IntoRule
+			|| !string.IsNullOrEmpty(storedLargeFilesRule))
+		{
+			route.LargeDocumentHandling.MoveLargeFilesUsingRule = moveLargeFilesRule;
 		}
 	}
 
 	/// <summary>
 	/// Saves the cascading tab and may change which route the app configuration treats as the
-	/// primary service route.
+	/// primary service route. When the tab cannot be read, for example because the document limit
+	/// is not a number, neither the route nor the app configuration is changed.
 	/// </summary>
 	private bool SaveCascadingSettings()
 	{
@@ -165,18 +215,27 @@
 			// A combo text that matches no route gives a reference with an empty Name and an empty
 			// Uid.
 			var cascadedRoute = _appContext.AppConfig.Routes.ItemOrNullByName(CascadedRoutes_ComboBox.Text);
-			CurrentRoute.CascadedRoute = new NamedObjectReference<RouteConfiguration>
+			var cascadedRouteReference = new NamedObjectReference<RouteConfiguration>
 			{
 				Name = cascadedRoute?.Name ?? string.Empty,
 				Uid = cascadedRoute?.Meta.Uid ?? string.Empty
 			};
-			CurrentRoute.CascadedRouteImportDocLimit = int.Parse(ImportDocumentLimit_Textbox.Text);
+			// Text that is not a whole number throws here, while nothing has been written yet.
+			var importDocLimit = int.Parse(ImportDocumentLimit_Textbox.Text);
+			// Neither assignment below affects this comparison, so it is made up front with the
+			// other reads.
+			var isInitialServiceRoute = IsInitialServiceRoute(CurrentRoute);
+
+			// The limit belongs to the chosen route, so the two are always stored together.
+			CurrentRoute.CascadedRoute = cascadedRouteReference;
+			CurrentRoute.CascadedRouteImportDocLimit = importDocLimit;
+
 			// If the box is checked, this route becomes primary unless it already is. If it is
 			// unchecked, the setting is cleared only when it points at this route, so another
 			// route stays primary.
 			if (InitialServiceRoute_CheckBox.Checked)
 			{
-				if (!IsInitialServiceRoute(CurrentRoute))
+				if (!isInitialServiceRoute)
 				{
 					_logger.LogInformation("Setting primary service route = {name}", CurrentRoute.Name);
 					_appContext.AppConfig.InitialServiceRoute = new NamedObjectReference<RouteConfiguration>
@@ -186,7 +245,7 @@
 					};
 				}
 			}
-			else if (IsInitialServiceRoute(CurrentRoute))
+			else if (isInitialServiceRoute)
 			{
 				_logger.LogInformation("Clearing primary service route setting");
 				_appContext.AppConfig.InitialServiceRoute = NamedObjectReference<RouteConfiguration>.EmptyReference;
